When the login form turns an id down, the player only hears a sound. An empty field and the player's own id sound exactly alike, and a character the field does not accept disappears without any sign at all. Someone playing muted sees nothing happen. Show a short message by the id field saying which of these three things went wrong. It should fade by itself after a few seconds, go away once the text changes, and never come back stale after the page has been paused. Wording, colour and display time should be adjustable in the inspector. Which ids get sent must not change.

The login handler treats two different mistakes as one. A single condition tests whether the typed id is empty or equal to ConstInstance.userIDBBS, and in both cases the only outcome is sound 1 and a return. The player cannot tell which of the two it was, and with the sound off cannot tell that the press was noticed at all.

The character filter in OnGUI is quieter still. Three nested range checks decide whether e.character is a lower-case letter, an upper-case letter or a digit, and anything else is overwritten with '\0' before the text field handles the event. That is the right rule for an id, but a player who types a hyphen or a space only sees a key that seems dead.

All three cases lack the same thing, a place on the page where a short text can appear. I want one small notice that either code path can set, with one text and one remaining time. A queue of messages would be too much: only the latest mistake matters, so a new notice simply replaces the one before it and starts its time again.

I considered adding another GUIText, since the page already uses those. That would need a new object wired up in every scene that holds this page, and a scene without it would show nothing. The id field is drawn in immediate mode from a rectangle that Start works out, so a label drawn in the same OnGUI pass can take its position from that rectangle and needs no scene work. The new public values have defaults, so the page setup I know of, which assigns mainScript, the skin and the texts one by one, carries on without touching them.

For placement I put the notice directly under the field, at half its height. With a screen height of 480, an inset y of 100 and a height of 40, input_Rect.y comes out as 340, so the notice starts at 380, is 20 px high and uses font size 16. A field meant for a few characters is probably narrower than a sentence, so the text is centred, does not wrap and may overflow its rectangle on both sides. Whether something sits right below the field in the real scene still has to be checked by eye.

The look comes from a copy of the skin's label style. Start already writes a font size into loginGUISkin.textField, and I could do the same to the label, but the skin may be shared with other pages and a red, overflowing label would then turn up there as well. Copying the style once in Start keeps those settings on this page. The style is only made where the field gets its position, so the drawing helper returns early when there is no style; without a placed field there is no sensible spot for the text anyway.

In the login handler I keep the combined condition, because both cases must still be refused and must still play sound 1. Only the choice of text depends on which half was true. Emptiness is tested first, so if the user's own id also happened to be empty, the player would be asked to enter an id, which is the more useful message of the two.

Take a user whose own id is AB12CD3. Typing AB12CD3 and pressing the button plays sound 1 and nothing else today; afterwards it plays the same sound and shows the own-id text. An empty field gives the same bare sound today and will show the request to enter an id. Typing ab12cd3 is not equal under this comparison, so it gets past the check now and will still do so.

The filter needs more care, because OnGUI runs for many kinds of event and e.character is '\0' for most of them. If every cleared character raised a notice, one would be on screen permanently. So the notice is raised only on a KeyDown whose character is not a control character. That leaves out '\0' itself, the newline that comes with Return, tab and delete. The clearing to '\0' still applies to every event type, as it does now. Typing '!' leaves the text unchanged today with no sign; it will leave the text unchanged and show the letters-and-digits text. Typing 'k' passes the range check and raises nothing.

A notice should go once the player has acted on it. I compare what GUI.TextField returns with the text passed in and clear the notice when they differ. The order works out: a rejected character sets the notice before the field is drawn, the field then returns the same text, and the notice survives. The next accepted letter or a backspace changes the text and takes it down. The same holds when Return triggers a refused login earlier in the same event, since that does not alter the text either.

If the player does nothing, time removes it. Update already counts userHasHitReturnCnt down by Time.deltaTime, and the notice's remaining time follows the same pattern beside it. With the default of 3 seconds, the text stays at full strength for 2.5 seconds and fades over the last half second; at 0.25 seconds left its alpha factor is 0.5. GUI.color is put back after the label, so nothing drawn later in that pass inherits the fade.

Pausing is the case most easily missed. A paused page stops both Update and OnGUI, so a notice with two seconds left would freeze out of sight and reappear when the page resumes, and I know the main script calls setPause(false) on this page. By then the message is about something the player did before the pause. Clearing the notice whenever setPause is given true covers both a login being sent and any other reason for pausing. Resuming clears nothing, because there is nothing left to clear. enableLoginGameObject drops the notice too, so hiding the form and showing it again starts clean.

Some things I leave alone on purpose. The filter looks at key events, so text that reaches the field by pasting is not checked by it today and will not be afterwards; changing that would alter which ids can be sent, which is a separate decision. Reaching the maximum length also stays silent. The default texts are in Korean, probably the language of the rest of the page, and can be replaced in the inspector.

A test should pin down the decisions rather than the pixels. An empty id and the user's own id each play sound 1, send nothing and choose different texts. A KeyDown carrying '!' raises the character text, while one carrying '\n' or '\0' does not, and a repaint never does. An accepted letter clears a visible notice. A pause followed by setPause(false) shows none. A different valid id still reaches connectToVIPRKLogin exactly as typed. The overflow and the position under the field are best judged by looking at the page at a couple of screen sizes.

@@ -4,7 +4,9 @@
  * keeping only ASCII letters and digits and treating Return like the login button. A login sends
  * the typed id to mainScript.connectToVIPRKLogin and pauses the page, which stops both Update and
  * OnGUI until setPause(false) is called. enableLoginGameObject keeps isLogin the inverse of
- * whether the login object is shown.
+ * whether the login object is shown. A refused login or a rejected character puts a short notice
+ * under the field, which fades out by itself and is dropped when the text changes, the page is
+ * paused or the login object is shown or hidden.
  */
 using UnityEngine;
 using Paladin.Util;
@@ -36,6 +38,20 @@
 	/// </summary>
 	public int inputDigit = 7;
 	
+	/// <summary>
+	/// Notices for an empty id, for the user's own id and for a character that is not an ASCII
+	/// letter or digit.
+	/// </summary>
+	public string noticeEmptyId = "추천 ID를 입력해 주세요";
+	public string noticeOwnId = "자신의 ID는 등록할 수 없어요";
+	public string noticeBadCharacter = "영문과 숫자만 입력할 수 있어요";
+	public Color noticeColor = new Color(1.0f, 0.4f, 0.3f, 1.0f);
+	
+	/// <summary>
+	/// Seconds a notice stays up, including its fade-out.
+	/// </summary>
+	public float noticeDuration = 3.0f;
+	
 	bool isPause = false;
 	
 	/// <summary>
@@ -43,6 +59,19 @@
 	/// below.
 	/// </summary>
 	private float userHasHitReturnCnt = 0.0f;
+	
+	/// <summary>
+	/// Length in seconds of the fade at the end of a notice.
+	/// </summary>
+	private const float NOTICE_FADE_TIME = 0.5f;
+	
+	/// <summary>
+	/// Seconds left for the current notice; nothing is drawn at zero or below.
+	/// </summary>
+	private float noticeLeftTime = 0.0f;
+	private string noticeText = null;
+	private Rect notice_Rect = new Rect();
+	private GUIStyle noticeStyle = null;
 	
 	public virtual void Start ()
 	{
@@ -61,6 +90,18 @@
 			input_Rect.y = Screen.height - input_Rect.y - input_Rect.height;
 			// The font is 5 px smaller than the field, e.g. a 40 px field gives size 35.
 			loginGUISkin.textField.fontSize = (int)(loginAreaTexture.pixelInset.height - 5);
+			
+			// The notice sits right below the field at half its height, e.g. a 40 px field at y 340
+			// puts a 20 px notice at y 380.
+			notice_Rect = new Rect(input_Rect.x, input_Rect.y + input_Rect.height, input_Rect.width, input_Rect.height * 0.5f);
+			// A copy, so the label style of the skin itself stays as it is.
+			noticeStyle = new GUIStyle(loginGUISkin.label);
+			noticeStyle.fontSize = (int)(notice_Rect.height - 4);
+			noticeStyle.normal.textColor = noticeColor;
+			// A text wider than the field runs past both of its sides instead of being cut.
+			noticeStyle.alignment = TextAnchor.MiddleCenter;
+			noticeStyle.wordWrap = false;
+			noticeStyle.clipping = TextClipping.Overflow;
 		}
 	}
 
@@ -78,6 +119,7 @@
 			OnButtonLogin();
 		
 		if(userHasHitReturnCnt > 0)	userHasHitReturnCnt -= Time.deltaTime;
+		if(noticeLeftTime > 0)	noticeLeftTime -= Time.deltaTime;
 	}
 	
 	public virtual void OnGUI()
@@ -94,18 +136,31 @@
 				
 			// Any other character is cleared to '\0' before TextField sees the event, so only a-z,
 			// A-Z and 0-9 can be typed.
-			if( e.character < 'a' || e.character > 'z') 
-				if( e.character < 'A' || e.character > 'Z')
-					if( e.character < '0' || e.character > '9')
-							e.character = '\0';
-			
-			inputLoginText = GUI.TextField(input_Rect, inputLoginText, inputDigit);
+			bool isIdCharacter = (e.character >= 'a' && e.character <= 'z')
+				|| (e.character >= 'A' && e.character <= 'Z')
+				|| (e.character >= '0' && e.character <= '9');
+			if(!isIdCharacter)
+			{
+				// Most events carry '\0' and Return carries a newline; neither is a typing mistake.
+				if(e.type == EventType.KeyDown && !char.IsControl(e.character))
+					showLoginNotice(noticeBadCharacter);
+				e.character = '\0';
+			}
+			
+			string editedText = GUI.TextField(input_Rect, inputLoginText, inputDigit);
+			// Once the text changes, the notice no longer describes it.
+			if(editedText != inputLoginText) clearLoginNotice();
+			inputLoginText = editedText;
+			
+			drawLoginNotice();
 		}
 	}
 	
 	public virtual void setPause(bool pause)
 	{
 		isPause = pause;
+		// The countdown stops during a pause, so an old notice would show up again after it.
+		if(pause) clearLoginNotice();
 	}
 	
 	public virtual void OnButtonKakao()
@@ -133,10 +188,12 @@
 	
 	public virtual void OnButtonLogin()
 	{		
-		// An empty id, or one equal to the current id, only plays sound 1 and does not log in.
+		// An empty id, or one equal to the current id, plays sound 1, shows the reason and does
+		// not log in.
 		if(inputLoginText == string.Empty || inputLoginText == ConstInstance.userIDBBS)
 		{
 			if(mainScript) 	mainScript.PlaySound(1);
+			showLoginNotice(inputLoginText == string.Empty ? noticeEmptyId : noticeOwnId);
 			return;
 		}
 		
@@ -152,9 +209,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows a text under the id field for noticeDuration seconds, replacing any earlier one.
+	/// </summary>
+	private void showLoginNotice(string text)
+	{
+		noticeText = text;
+		noticeLeftTime = noticeDuration;
+	}
+	
+	private void clearLoginNotice()
+	{
+		noticeLeftTime = 0.0f;
+	}
+	
+	/// <summary>
+	/// Draws the current notice, if there is one. To be called from OnGUI only.
+	/// </summary>
+	private void drawLoginNotice()
+	{
+		// Without a style, Start has not placed the field and there is no spot for the notice.
+		if(noticeLeftTime <= 0 || noticeStyle == null) return;
+		
+		Color prevColor = GUI.color;
+		Color fadedColor = prevColor;
+		// Full strength until the last NOTICE_FADE_TIME seconds, then down to nothing.
+		fadedColor.a *= Mathf.Clamp01(noticeLeftTime / NOTICE_FADE_TIME);
+		
+		GUI.color = fadedColor;
+		GUI.Label(notice_Rect, noticeText, noticeStyle);
+		GUI.color = prevColor;
+	}
+	
 	public virtual void enableLoginGameObject(bool is_enable)
 	{
 		isLogin = !is_enable;
+		clearLoginNotice();
 		// SetActiveRecursively also shows or hides every child of the login object.
 		if(loginGameObject) 	loginGameObject.SetActiveRecursively(is_enable);
 	}
